On the report save page, the button for saving into an existing view can keep its old enabled state after the selected view changes. When the page opens without a view and the user picks one, saving should become available straight away, and unavailable again when the selection is cleared.

SaveExisting is built with a condition that needs both SelectedPage and _reportTemplate to be non-null. The template is taken from the constructor argument, but SelectedPage has a public setter, so the answer can change while the page is open. SelectedPage is a plain auto-property, and assigning it tells the command nothing. A bound button asks the condition once and then asks again only when CanExecuteChanged is raised. Depending on the MvvmLight version and command flavour, WPF may prompt a requery after user input, but that is incidental and the property should not rely on it.

Take a page opened with a template but with baseReportView null. The condition gives false and the button is disabled. The user then picks a view: the condition would now give true, but under the present lines the assignment raises nothing, so the button can stay grey. With the new setter the same assignment stores the view and calls RaiseCanExecuteChanged, the button asks again and gets true. Going from a view back to null works the same way in reverse: today the button can go on looking usable, and afterwards it is told to ask again and gets false.

The setter is the right place because every way of changing the selection passes through it, whether a binding or code elsewhere in the class. Raising the event from each place that assigns the property would be easy to forget. The one catch is the constructor, which assigns SelectedPage before SaveExisting exists, so a setter that uses the command would throw there. I could guard against a missing command in the setter, but that would be a permanent check for a single moment in construction. I prefer to assign the starting view just after SaveExisting is created. Nothing between the old and new positions reads SelectedPage: _lastSavedView takes the constructor argument directly, and the user list comes from the model.

The property keeps its name, its dynamic type and its public accessors, so bindings and callers that resolve the page with a template are unaffected. The condition itself also stays as it is, so a page without a template still cannot save into an existing view. A test should build the page with a template and no view, subscribe to CanExecuteChanged on SaveExisting, assign a view, and expect the event plus a true CanExecute; then assign null and expect the event again with false. It should also construct the page with a starting view, to pin down the order in the constructor.

@@ -27,11 +27,12 @@
             _model = container.Resolve<IEnvironment>().Model;
             _reportTemplate = reportTemplate;
             _filters = filters ?? new List<FilterViewModelBase>();
-            SelectedPage = baseReportView;
             _lastSavedView = baseReportView;
             Users = _model.GetItems(RSEntityTypes.RSUser, true).Select(x => new UserSelect { User = x }).ToList();
 
             SaveExisting = new RelayCommand(SaveExistingMenuAction, () => SelectedPage != null && _reportTemplate != null);
+            // Only now, because the setter of SelectedPage uses SaveExisting.
+            SelectedPage = baseReportView;
             SaveNew = new RelayCommand(SaveNewAction);
             CreateMenuEntry = new RelayCommand(CreateMenuEntryAction);
         }
@@ -40,8 +41,22 @@
         public RelayCommand SaveNew { get; private set; }
         public RelayCommand CreateMenuEntry { get; private set; }
 
-        /// <summary>The report view that the filters are saved into.</summary>
-        public dynamic SelectedPage { get; set; }
+        private dynamic _selectedPage;
+
+        /// <summary>
+        /// The report view that the filters are saved into. SaveExisting is available only
+        /// while one is selected, so each change makes the command check again.
+        /// </summary>
+        public dynamic SelectedPage
+        {
+            get { return _selectedPage; }
+            set
+            {
+                _selectedPage = value;
+                SaveExisting.RaiseCanExecuteChanged();
+            }
+        }
+
         public string NewPageName { get; set; }
         public IRSProxyItem CurrentPart { get; set; }
         /// <summary>Set once a new view is saved, so a menu entry for it can be offered.</summary>
